Starting or stopping a Windows service only works reliably when the service is sitting in Running or Stopped. Starting a paused service, or one that is still stopping, waits out a full minute and reports failure without asking the service for anything. Stopping a service that is still starting or already stopping throws at the caller. The same happens if the service changes state just before the request arrives. Installers stop and start services back to back, so both operations should cope with any state. A call may take up to a minute longer while a transition settles. Genuine refusals and missing services should behave as now.

StartService looks at the status once, calls Start only when it reads Stopped, and in every other case goes straight to waiting for Running. That is right for a service that is already starting or resuming, because those transitions end in Running on their own. It is wrong for three other statuses. Paused, PausePending and StopPending never lead to Running unless somebody asks, and here nobody does.

StopService has the opposite flaw. It treats everything that is not Stopped as something to send Stop to. Windows refuses a stop request for a service that is in StartPending or StopPending, and ServiceController turns that refusal into an InvalidOperationException. The method only converts timeouts into false, so the exception reaches the caller, even when the service is seconds away from the very status that was asked for.

This matters because an installer in this program calls StopService and then StartService for the same service name, and discards both results. If the stop times out, the service is probably still in StopPending when the start begins. The start then sends nothing and waits for a Running that cannot come. The service finishes stopping during that minute and stays down, and only a logged warning records it.

Take a paused service first. Today its status is not Stopped, so Start is skipped, the one-minute wait for Running expires, and the result is false. In the new flow the settle step returns Paused immediately, because Paused is not one of the statuses it waits on. Continue is then sent, the service passes through ContinuePending to Running, and the existing wait ends there.

Now take a service in StopPending that needs ten more seconds. Today StopService calls Stop on it and gets the InvalidOperationException. With the change, it polls roughly forty times at 250 milliseconds, sees Stopped, skips the request and returns true. StartService on the same service currently wastes its minute and returns false; with the change it waits those ten seconds, sees Stopped, calls Start and then waits for Running.

The settle step needs a different set of statuses for each direction. For a start I wait out StopPending and PausePending, the two that lead away from Running. I deliberately leave StartPending and ContinuePending out, so such services go directly to the wait for Running exactly as they do now. For a stop I wait out StartPending and StopPending, the two in which a request is refused. PausePending and ContinuePending still get a stop request straight away, as today, because there is no reason to delay it.

I considered WaitForStatus for settling, since the class already relies on it, but it needs a single target status. A service in StartPending may reach Running, or it may fail and fall back to Stopped. Waiting for Running would miss the second outcome and time out on a service that is already stopped. A small loop that runs while the status is one of the transient ones accepts either ending, and a Stopwatch bounds it. When time runs out it throws the same System.ServiceProcess.TimeoutException that WaitForStatus throws, so the existing handling turns it into false. The type name has to stay fully qualified, because System has a TimeoutException too.

The time limit deserves thought. Sharing one minute between settling and the final wait would keep the present ceiling, but it would also count time spent inside Start or Stop themselves, and Stop can block while dependent services go down. A service that takes fifty seconds to start after a slow request succeeds today and could fail under a shared limit. I prefer giving each wait its own minute, so the wait for the final status keeps its present length. The cost is that a call on a service stuck in transition can take about two minutes, which the comments should say.

Settling does not close the gap completely. The status is a snapshot, and something else can start or stop the service between that read and the request. The request then fails with InvalidOperationException although the service is already where we want it. For StartService that currently means false for a service that is running; for StopService it means an exception for one that is stopped.

So I route the three requests through one helper that catches InvalidOperationException, refreshes the controller and looks at the status again. A start tolerates StartPending and Running, a continue tolerates ContinuePending and Running, and a stop tolerates StopPending and Stopped. In any other status the helper rethrows with a bare throw, so the original exception and its stack survive. A disabled service is still Stopped after its failed start, so StartService still returns false for it.

I do not want StopService to swallow InvalidOperationException altogether. That would be shorter, but a missing service or a running service that refuses to stop would then look like an ordinary timeout, and callers that rely on the exception would lose it. If the service does not exist, the first read of Status in the settle loop throws just as the current comparison does. If a running service refuses, the refreshed status is Running, which is not tolerated, so the refusal goes through.

A paused service that does not accept Continue ends differently from before only in timing and in which warning is logged. The request fails, the status is still Paused, the exception is rethrown and StartService returns false at once instead of after a minute. A service that keeps hanging in StopPending makes StopService return false after the settle minute, where it currently throws. That fits the documented meaning of false as a timeout.

The comments need to move with the behaviour. The opening comment says start and stop wait up to one minute and that only StartService catches InvalidOperationException; neither is precise any more. The summary on StartService describes the paused service waiting out the minute as expected behaviour, which is exactly what goes away. The timespan's summary should say that it now bounds the settling as well. Names, signatures and return types stay, so callers compile untouched.

Tests need a real service that can be held in chosen states, since both methods construct their own ServiceController. A tiny test service with configurable delays would do. It should pin down that start resumes a paused service, that start during a slow stop ends in Running, that stop during a slow start ends in Stopped, and that stop during a stop returns true. Two more cases guard what must not change: stopping an unknown name still throws InvalidOperationException, and starting a disabled service still returns false.

@@ -1,16 +1,21 @@
 /*
  * Wraps Windows service control and queries. The start mode is read through WMI, running state
- * comes from ServiceController, start and stop wait up to one minute, and the database service is
- * found by its display name. IsServiceInstalled compares every installed service name, ignoring
- * case. GetStartupType and StartService call it to return early, while IsServiceRunning and
- * StopService do not check and so raise ServiceController's own exceptions for a missing service.
- * StartService and StopService turn timeouts into false, but only StartService also catches
- * InvalidOperationException.
+ * comes from ServiceController, and the database service is found by its display name.
+ * StartService and StopService work from any status. A transition that stands in the way gets up
+ * to one minute to settle, then a request is sent if one is still needed, and the wanted status
+ * gets up to one more minute to appear. IsServiceInstalled compares every installed service name,
+ * ignoring case. GetStartupType and StartService call it to return early, while IsServiceRunning
+ * and StopService do not check and so raise ServiceController's own exceptions for a missing
+ * service. StartService and StopService turn timeouts into false, and both ignore a failed request
+ * when the service has reached the wanted status, or is heading there, by itself. Any other
+ * InvalidOperationException is caught by StartService only.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.ServiceProcess;
 using TelroTo.Common.Logging;
 using TelroTo.Common.Resources;
@@ -20,9 +25,15 @@
     public class ServiceManager : IServiceManager
     {
         /// <summary>
-        /// One minute, used for both the start wait and the stop wait.
+        /// One minute, used separately for each wait: for a transition to settle, for the start and
+        /// for the stop. A single call can therefore wait twice this long.
         /// </summary>
         private readonly TimeSpan m_defaultStartTimespan = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Pause between two reads of the status while a transition settles.
+        /// </summary>
+        private readonly TimeSpan m_statusPollInterval = TimeSpan.FromMilliseconds(250);
         private readonly ILoggerHelper m_logger;
 
         /// <summary>
@@ -87,9 +98,10 @@
         }
 
         /// <summary>
-        /// Calls Start only when the service is Stopped, and otherwise just waits for Running. A
-        /// Paused service therefore waits out the full minute and returns false. A missing service,
-        /// a start failure or a timeout also returns false after a warning is logged.
+        /// Brings the service to Running from whatever status it is in. A Stopped service is
+        /// started, a Paused one is resumed, and one that is stopping or pausing first gets a minute
+        /// to finish. A service that is already starting or resuming is only waited for. A missing
+        /// service, a refused request or a timeout returns false after a warning is logged.
         /// </summary>
         public bool StartService(string serviceName)
         {
@@ -103,10 +115,7 @@
 
                 using (var serviceController = new ServiceController(serviceName))
                 {
-                    if (serviceController.Status == ServiceControllerStatus.Stopped)
-                    {
-                        serviceController.Start();
-                    }
+                    RequestRunning(serviceController);
 
                     // Make sure the service started and didn't crash during startup or failed to start.
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, m_defaultStartTimespan);
@@ -130,9 +139,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the wait reaches Stopped, and also returns true for a service
-        /// that was already stopped. A timeout returns false, while other exceptions, such as those
-        /// for a missing service, reach the caller.
+        /// Returns true once the service is Stopped, also when it was already stopped or already
+        /// stopping. A service that is still starting first gets a minute to finish, because it
+        /// refuses stop requests until then. A timeout in either wait returns false, while other
+        /// exceptions, such as those for a missing service or for a running service that refuses to
+        /// stop, reach the caller.
         /// </summary>
         public bool StopService(string serviceName)
         {
@@ -142,14 +153,18 @@
 
                 using (var serviceController = new ServiceController(serviceName))
                 {
-                    if (serviceController.Status != ServiceControllerStatus.Stopped)
+                    // Windows refuses a stop request in both of these statuses.
+                    ServiceControllerStatus settledStatus = WaitWhileStatusIsAnyOf(serviceController,
+                        ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending);
+
+                    if (settledStatus != ServiceControllerStatus.Stopped)
                     {
-                        serviceController.Stop();
+                        SendRequest(serviceController, serviceController.Stop,
+                            ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
                         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, m_defaultStartTimespan);
-                        return true;
                     }
 
-                    return serviceController.Status == ServiceControllerStatus.Stopped;
+                    return true;
                 }
             }
             catch (System.ServiceProcess.TimeoutException)
@@ -197,5 +212,73 @@
                 return serviceController != null;
             }
         }
+
+        /// <summary>
+        /// Sends the request that leads to Running, if the service needs one. StartPending and
+        /// ContinuePending lead there without help, so nothing is sent for them.
+        /// </summary>
+        private void RequestRunning(ServiceController serviceController)
+        {
+            ServiceControllerStatus settledStatus = WaitWhileStatusIsAnyOf(serviceController,
+                ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending);
+
+            switch (settledStatus)
+            {
+                case ServiceControllerStatus.Stopped:
+                    SendRequest(serviceController, serviceController.Start,
+                        ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
+                    break;
+                case ServiceControllerStatus.Paused:
+                    SendRequest(serviceController, serviceController.Continue,
+                        ServiceControllerStatus.ContinuePending, ServiceControllerStatus.Running);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has left all the given statuses and returns the status it settled
+        /// on. WaitForStatus does not fit here, because a transition can end in more than one status:
+        /// a failing start, for example, goes from StartPending to Stopped.
+        /// </summary>
+        private ServiceControllerStatus WaitWhileStatusIsAnyOf(ServiceController serviceController,
+            params ServiceControllerStatus[] transientStatuses)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (transientStatuses.Contains(serviceController.Status))
+            {
+                if (stopwatch.Elapsed > m_defaultStartTimespan)
+                {
+                    throw new System.ServiceProcess.TimeoutException();
+                }
+
+                Thread.Sleep(m_statusPollInterval);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        /// <summary>
+        /// Sends a request to the service. The status can change between the last check and the
+        /// request, so a failure is ignored when the service is by then in one of the accepted
+        /// statuses. Any other failure reaches the caller.
+        /// </summary>
+        private static void SendRequest(ServiceController serviceController, Action request,
+            params ServiceControllerStatus[] acceptedStatuses)
+        {
+            try
+            {
+                request();
+            }
+            catch (InvalidOperationException)
+            {
+                serviceController.Refresh();
+                if (!acceptedStatuses.Contains(serviceController.Status))
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
